When a tyre or wheel is discarded from an order's store list and then restored, it comes back at the end of the list instead of where it stood. Undoing a discard therefore reshuffles the rows the user sees, and restoring several items in any order scrambles the list further. Restoring should put each item back at its old place among the others, whatever order the restores happen in. Items that were never discarded from the list, or whose discard record has been cleared, should keep today's behaviour of going to the end.

Today the collection's Discard simply calls Remove(item) and appends the item to Discarded, and Restore takes it out of Discarded and calls Add(item). Nothing remembers where the item was. So Add always appends, and an undo moves the row to the bottom. For a list of tyres that the user arranged or that was loaded in a meaningful order, that is a visible and confusing side effect of what should be a pure undo.

Remembering the plain index at discard time is not enough. Take A, B, C. Discard A at index 0, then B, which now also sits at index 0. Restoring A inserts it at 0, giving A, C. Restoring B then inserts it at 0 as well, giving B, A, C, which is wrong. Remembering the predecessor fails the same way once neighbours are discarded together. The restore order is arbitrary, because the view model restores by an index into Discarded, so the scheme must not depend on undoing in reverse.

So I record for each discarded item its position in the overall sequence, meaning the present items and the discarded ones together. That sequence does not change when an item moves between the two lists, so the recorded positions stay valid while other items are discarded or restored. At discard time, the item's present index becomes an overall position by stepping over the discarded positions in ascending order: each one at or below the running position pushes it up by one. Sorting makes a single pass enough, because once a position lies above the running value, all later ones do too. At restore time the reverse holds. The present index is the overall position minus the number of still-discarded items whose position lies below it. I clamp that index to Count so the insert cannot fail if the list shrank in some other way.

With A, B, C under the new code, discarding A gives it position 0. Discarding B, now at present index 0, steps over A's 0 and gets position 1. Restoring A first leaves B at 1, nothing below 0, so A goes in at 0: A, C. Restoring B then leaves nothing discarded and B goes in at 1: A, B, C. Restoring B first instead sees A's 0 below its 1, so it goes in at 0: B, C. A then also goes in at 0: A, B, C. Under the present code either order ends with C first.

The positions live in a private dictionary keyed by reference, using ReferenceEqualityComparer.Instance. That way an item whose Equals might be overridden further up still maps to its own entry. The helpers read positions only for items that are actually in Discarded, which matters because Discarded stays a public list. After saving, the order clears it directly, so stale dictionary entries must count for nothing. For the same reason Restore uses the recorded position only when the item really was in Discarded. Otherwise it drops any stale entry and falls back to Add, exactly as now.

Discard keeps its current outward behaviour. It still calls Remove and still adds the item to Discarded even if the item was not in the list. In that case IndexOf gives -1 and no position is recorded, so a later restore appends. Items added to the list after some discards land after every recorded position, which the arithmetic handles without change. The lines that iterate Discarded, clear it, count it or read IDStore see the same list as before. Only where Restore puts the item differs.

The class summary has to say that a restore returns the item to its place, since that is now part of the contract. I rely on the base list offering IndexOf and Insert, as any list base with Add and Remove probably does. That still has to be checked against BusinessListBase.

A test should pin down both restore orders for two adjacent discards, as in the example above. It should also cover a discard in the middle of a longer list restored after a new item was added at the end. Two more cases belong in it: restoring an item after Discarded was cleared appends it, and restoring something never discarded appends it as today.

@@ -45,7 +45,7 @@
 }
 
 /// <summary>The tyres and wheels an order puts in store, in the store IDStore; discarded ones wait to be restored or
-/// deleted on saving.</summary>
+/// deleted on saving. A restored one goes back to the place it had among the others, not to the end.</summary>
 public class OrderOutFlowStoreExternalCollection : BusinessListBase<OrderOutFlowStoreExternal>
 {
 	public OrderOutFlowStoreExternalCollection(IEnumerable<OrderOutFlowStoreExternal> items, int idStore) : base(items) => IDStore = idStore;
@@ -54,15 +54,38 @@
 
 	public List<OrderOutFlowStoreExternal> Discarded { get; } = new();
 
+	// Where each discarded item stood in the order of all items, the discarded ones included.
+	private readonly Dictionary<OrderOutFlowStoreExternal, int> _discardedPositions = new(ReferenceEqualityComparer.Instance);
+
 	public void Discard(OrderOutFlowStoreExternal item)
 	{
+		var index = IndexOf(item);
 		Remove(item);
+		if (index >= 0) _discardedPositions[item] = ToOverallPosition(index);
 		Discarded.Add(item);
 	}
 
 	public void Restore(OrderOutFlowStoreExternal item)
 	{
-		Discarded.Remove(item);
-		Add(item);
+		if (Discarded.Remove(item) && _discardedPositions.Remove(item, out var position))
+			Insert(Math.Min(ToCurrentIndex(position), Count), item);
+		else
+		{
+			_discardedPositions.Remove(item);
+			Add(item);
+		}
 	}
+
+	private IEnumerable<int> DiscardedPositions() =>
+		Discarded.Where(_discardedPositions.ContainsKey).Select(i => _discardedPositions[i]).OrderBy(p => p);
+
+	private int ToOverallPosition(int index)
+	{
+		var position = index;
+		foreach (var discarded in DiscardedPositions())
+			if (discarded <= position) position++;
+		return position;
+	}
+
+	private int ToCurrentIndex(int position) => position - DiscardedPositions().Count(p => p < position);
 }
